The rule for which sitemap addresses the crawler may read is written out twice while loading sitemaps: once for addresses named in robots.txt and again, in the opposite form, for addresses found inside a sitemap index. The two could drift apart, and this rule keeps the crawl on the site. State it once, with every crawl result staying exactly as it is today.

LoadSitemapsAsync fills its pending queue from two sources, the candidates in robots.Sitemaps and the nested entries in document.Sitemaps. Both loops ask the same three questions of each address: does it parse as an absolute URI, does CrawlUrls.Normalize give something other than null, and is the result on the same site as state.Root. Only then is the normalised form queued. The first loop asks them negatively, with two early continues; the second asks them positively, in one joined condition. It takes a moment to see that they are equivalent, and nothing keeps them so.

That matters because this is the gate in front of a request. If someone later tightens or relaxes what counts as an acceptable sitemap and touches only one loop, an address refused when robots.txt names it could be accepted when an index names it, or the reverse. I want one small private method, EnqueueSitemap, that takes the queue, the root and one address and makes the whole decision. Both loops then shrink to a call per entry, and the remark about dropping off-site addresses before any request moves to the method it now describes.

I considered a method that only returns the accepted Uri or null, but both loops would still need their own null check and their own Enqueue, leaving part of the repetition behind. Passing a whole collection would remove the loops as well, but it would tie the method to the collection types of the rules and the parsed document for very little gain. One address at a time is enough. I keep the positive, joined form of the condition, since it reads as a plain statement of what is accepted. The method can be static because it needs nothing from the crawler itself.

The results do not move. Take a robots.txt whose only sitemap entry is the bare text news.xml. Today Uri.TryCreate fails for UriKind.Absolute, the loop continues, pending.Count is 0 and /sitemap.xml is queued instead. With the shared method the joined condition is false at its first term, nothing is queued, and the same fallback applies. Take instead an absolute address on the site, listed in an index: today its normalised form goes to the back of pending, and afterwards the same call does the same, in the same order. An address on another site fails the SameSite term in both versions and leaves no trace in the queue.

Nothing else has to change: the ingestion service only constructs the crawler and calls CrawlAsync, and neither signature is affected. A test is best written through CrawlAsync with a stub HTTP handler that records requests. It should feed one on-site, one off-site and one relative address, first through robots.txt and then through a sitemap index, and check that only the on-site one is requested either way. A further case with no usable entry in robots.txt should pin the fallback to /sitemap.xml.

@@ -190,18 +190,8 @@
 	private async Task<bool> LoadSitemapsAsync(State state, RobotsRules robots, CancellationToken ct)
 	{
 		var pending = new Queue<Uri>();
-		// Sitemap URLs from robots.txt that point off-site are dropped before any request is sent.
 		foreach (var candidate in robots.Sitemaps)
-		{
-			if (!Uri.TryCreate(candidate, UriKind.Absolute, out var sitemap))
-				continue;
-
-			var normalised = CrawlUrls.Normalize(sitemap);
-			if (normalised is null || !CrawlUrls.SameSite(state.Root, normalised))
-				continue;
-
-			pending.Enqueue(normalised);
-		}
+			EnqueueSitemap(pending, state.Root, candidate);
 		// /sitemap.xml is tried only when robots.txt names no usable sitemap on this site.
 		if (pending.Count == 0)
 			pending.Enqueue(new Uri(state.Root, "/sitemap.xml"));
@@ -265,17 +255,24 @@
 			}
 
 			foreach (var nested in document.Sitemaps)
-			{
-				if (Uri.TryCreate(nested, UriKind.Absolute, out var uri) &&
-					CrawlUrls.Normalize(uri) is { } normalised &&
-					CrawlUrls.SameSite(state.Root, normalised))
-				{
-					pending.Enqueue(normalised);
-				}
-			}
+				EnqueueSitemap(pending, state.Root, nested);
 		}
 
 		return used;
+	}
+
+	/// <summary>
+	/// Queues a sitemap for reading when its address is absolute, can be normalised and
+	/// is on the site; any other address is dropped before a request is sent.
+	/// </summary>
+	private static void EnqueueSitemap(Queue<Uri> pending, Uri root, string? address)
+	{
+		if (Uri.TryCreate(address, UriKind.Absolute, out var uri) &&
+			CrawlUrls.Normalize(uri) is { } normalised &&
+			CrawlUrls.SameSite(root, normalised))
+		{
+			pending.Enqueue(normalised);
+		}
 	}
 
 	/// <summary>Fetches a page, following a redirect only when it stays on the site.</summary>
